The walker probe only maps one form of `Physics.Raycast` through the portals: origin and direction vectors, a hit result, a distance and a layer mask. A probe in `MoveToTargetPosition` that uses a `Ray`, leaves out the hit, or leaves out or adds trailing arguments still sees the plain world, so a walker at a portal can get contradictory answers. Every `Physics.Raycast` form should be mapped alike, keeping its own distance, mask and trigger handling. Probes that already work must give the same answers, and the mapped-probe log line should not claim every probe is a falling check.

The swap in `Transpile` is narrower than the purpose of the class. It looks at each called method, accepts only a `Physics` method named `Raycast`, and then insists on five parameters with a `Vector3` first, a by-ref `RaycastHit` third, a `float` fourth and an `int` fifth. Everything else falls through `continue` and stays a plain world raycast.

That matters because the walker's decision is built from probes that are supposed to agree. If one is traced on the far side of a portal and its neighbour is traced in the wall around the portal, the walker is told about two different places at once. The skipped call still returns a perfectly ordinary answer, so nothing at the call site hints that it was left out.

Whether the game's method uses other forms today still has to be checked against the installed game build. I do not want to rest the patch on that answer, though. Picking another overload is a trivial choice for whoever writes the game code, and a small update could move a probe from vectors to a `Ray` without changing what it means. The mapping should follow the meaning of the call and not its spelling.

Take a call to `Raycast(Ray, out RaycastHit, float, int)`. Its parameter count is 4, so under the present lines `p.Length != 5` is true, the loop continues, and `n` is not increased for it. Under the new lines its four parameter types select the wrapper with those same four types, the operand becomes that wrapper, and `n` goes up by one.

A second case is `Raycast(Vector3, Vector3, float, int, QueryTriggerInteraction)`. It does have five parameters, but the third is a `float` and not a by-ref `RaycastHit`, so it is skipped as well. Afterwards it is swapped, and if the call passes `QueryTriggerInteraction.Ignore`, that value reaches both the mapped raycast and the plain fallback. Dropping it would make a far-side trigger volume count as ground.

The simplest way to widen this would be to convert arguments in the instruction stream: push defaults, unpack the `Ray`, spill the `out` address to a local. I reject that. It means inserting instructions around each call, and it needs care with any labels on them. The present design has a much better property, which is that the wrapper takes the same arguments in the same order, so only the opcode and operand change. I keep that and give each overload its own wrapper.

The wrappers stay thin. Each forwards to one shared method, `Probe`, that takes the fullest argument list and holds the existing mapping code. The two physics calls inside it, the mapped one and the plain one at the end, both use the overload that includes the trigger setting. With one body, the portal order, the transform back and the exception fallback cannot drift apart between forms.

Selecting a wrapper by parameter types also replaces the handwritten checks on `p[0]`, `p[2]`, `p[3]` and `p[4]`. `WrapperFor` first confirms that the call is a `Physics.Raycast`, then asks `AccessTools.DeclaredMethod` for the `Raycast` in this class with exactly those types. The present lookup by name alone has to go in any case, because a name shared by sixteen methods no longer identifies one of them. An overload with no counterpart yields null and the instruction is left as it is.

Omitted arguments need the values Unity itself uses. A missing distance means `Mathf.Infinity`, a missing mask means `Physics.DefaultRaycastLayers`, and missing trigger handling means `QueryTriggerInteraction.UseGlobal`. The mask is the easy one to get wrong: passing all layers instead would let a short form hit colliders on the ignore-raycast layer, which the unpatched call does not do.

For the form that is already swapped, the signature stays and it now forwards with `UseGlobal`. The five-argument physics call leaves the trigger setting at that same default, so its answers do not move, mapped or plain. `WalkerProbe.Install(harmony, log)`, which `EntityTransit` calls, is not touched either.

Forms without a hit discard it after `Probe` returns. The little work spent transforming a point nobody reads is acceptable, since it avoids a second copy of the mapping logic, and the boolean is the same. For the `Ray` forms I pass `ray.origin` and `ray.direction`; the direction is already normalised by `Ray`, and a plain physics raycast on the same ray uses the same two values.

One consequence deserves attention. A mapped answer is final: a miss on the far side returns false and the world raycast is not tried. That rule now covers the newly swapped forms too, and I think it is right, because falling back would reintroduce exactly the wall the mapping is meant to see past. `PortalRay.TryMapProbe` still decides which probes belong to a portal, and how it treats probes that do not point downwards is probably worth a look in the game.

The diagnostic text has to follow. The log line calls every mapped probe a preventFalling probe and reports a miss as no ground, which would be misleading once any raycast in the method can arrive there. I make it say probe and no hit, and I adjust the comment above `return hit` in the same way. Only the wording changes.

A test should enumerate the public static `Physics` methods named `Raycast`, feed `Transpile` one call instruction for each, and require that every operand ends up on `WalkerProbe` with identical parameter types and a `bool` return. That pins the full set and fails if a Unity upgrade adds a form. A further case should feed in something like `Physics.SphereCast` and require that it comes back unchanged, since sweeps with a radius are outside this mapping.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// SimpleWalker "go to target" probes. DenizenMovement_SimpleWalker.MoveToTargetPosition runs
-    /// Physics.Raycast probes to decide how the walker moves. Every such raycast with the
-    /// (Vector3, Vector3, out RaycastHit, float, int) signature is swapped for our wrapper.
-    /// For a walker near a portal pair the wrapper maps the probe through the portals with
+    /// Physics.Raycast probes to decide how the walker moves. Every such raycast, whether it takes
+    /// two vectors or a Ray, with or without a RaycastHit and the trailing arguments, is swapped
+    /// for our wrapper of the same signature, and all wrappers share one probe method.
+    /// For a walker near a portal pair that method maps the probe through the portals with
     /// PortalPairCache and brings the hit back to the walker's side; otherwise the plain
     /// world raycast runs exactly as it would without the patch.
     /// </summary>
@@ -70,18 +71,13 @@
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> c = new List<CodeInstruction>(instructions);
-            MethodInfo replacement = AccessTools.Method(typeof(WalkerProbe), nameof(Raycast));
             int n = 0;
             foreach (CodeInstruction ci in c)
             {
-                MethodInfo m = ci.operand as MethodInfo;
-                if (m == null || m.DeclaringType != typeof(Physics) || m.Name != "Raycast") continue;
-                ParameterInfo[] p = m.GetParameters();
-                // Only the (Vector3, Vector3, out RaycastHit, float, int) overload is replaced,
-                // because the wrapper takes the same arguments in the same order and uses the
-                // stack unchanged. The Ray overloads fail the first check.
-                if (p.Length != 5 || p[0].ParameterType != typeof(Vector3) || p[2].ParameterType != typeof(RaycastHit).MakeByRefType() ||
-                    p[3].ParameterType != typeof(float) || p[4].ParameterType != typeof(int)) continue;
+                // The wrapper takes the same arguments in the same order as the overload it
+                // replaces, so it uses the stack unchanged.
+                MethodInfo replacement = WrapperFor(ci.operand as MethodInfo);
+                if (replacement == null) continue;
                 ci.opcode = OpCodes.Call;
                 ci.operand = replacement;
                 n++;
@@ -91,11 +87,44 @@
             return c;
         }
 
-        /// <summary> Physics.Raycast wrapper for the vanilla method: a probe from a walker near a portal pair
+        /// <summary>
+        /// Finds the Raycast wrapper in this class with the same parameter types as the called
+        /// method. The result is null for anything other than Physics.Raycast, and for an overload
+        /// that has no wrapper.
+        /// </summary>
+        private static MethodInfo WrapperFor(MethodInfo called)
+        {
+            if (called == null || called.DeclaringType != typeof(Physics) || called.Name != nameof(Physics.Raycast)) return null;
+            Type[] types = Array.ConvertAll(called.GetParameters(), p => p.ParameterType);
+            return AccessTools.DeclaredMethod(typeof(WalkerProbe), nameof(Raycast), types);
+        }
+
+        // Wrappers for the Physics.Raycast overloads that take two vectors. Arguments an overload
+        // leaves out get Unity's own defaults: no distance limit, the default raycast layers and
+        // the global trigger setting.
+        public static bool Raycast(Vector3 origin, Vector3 direction)
+            => Probe(origin, direction, out _, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, float maxDistance)
+            => Probe(origin, direction, out _, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, float maxDistance, int layerMask)
+            => Probe(origin, direction, out _, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+            => Probe(origin, direction, out _, maxDistance, layerMask, triggers);
+        public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo)
+            => Probe(origin, direction, out hitInfo, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance)
+            => Probe(origin, direction, out hitInfo, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
+            => Probe(origin, direction, out hitInfo, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+            => Probe(origin, direction, out hitInfo, maxDistance, layerMask, triggers);
+
+        /// <summary> Shared body of all Raycast wrappers: a probe from a walker near a portal pair
         /// that PortalRay.TryMapProbe can map is traced on the far side, and a hit is transformed back to the
         /// walker's side - otherwise (or for walkers far from the portals, or with EntityTransit off) the plain
         /// world raycast runs as it would without the patch. </summary>
-        public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
+        private static bool Probe(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask,
+                                  QueryTriggerInteraction triggers)
         {
             if (Enabled && _walker != null && EntityTransit.Enabled) try
             {
@@ -115,7 +144,7 @@
                         if (!PortalGun.Core.PortalRay.TryMapProbe(a, b, sz, ep, o, d, Margin,
                                                                  out System.Numerics.Vector3 mo, out System.Numerics.Vector3 md)) continue;
                         Vector3 mapped = NumericsConvert.ToU(mo);
-                        bool hit = Physics.Raycast(NumericsConvert.ToU(mo), NumericsConvert.ToU(md), out hitInfo, maxDistance, layerMask);
+                        bool hit = Physics.Raycast(mapped, NumericsConvert.ToU(md), out hitInfo, maxDistance, layerMask, triggers);
                         if (hit)
                         {
                             // Bring what the probe saw back to the walker's side of the portals.
@@ -124,8 +153,8 @@
                             hitInfo.normal = NumericsConvert.ToU(tr.TransformDirection(NumericsConvert.ToN(hitInfo.normal)));
                         }
                         Log(e == 0 ? "A" : "B", mapped, hit, hit ? hitInfo.collider : null, hit ? hitInfo.distance : 0f);
-                        // A mapped probe's answer is final: a miss there is reported as no ground
-                        // and the world raycast is not tried.
+                        // A mapped probe's answer is final, whichever overload asked: a miss there
+                        // is reported as a miss and the world raycast is not tried.
                         return hit;
                     }
                 }
@@ -133,8 +162,27 @@
             catch (Exception e) { _log?.LogWarning("WalkerProbe: mapped probe failed (" + e.Message + "); using the plain raycast"); }
             // This is also reached after an exception, so hitInfo is always assigned by a real
             // raycast.
-            return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask);
-        }
+            return Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask, triggers);
+        }
+
+        // Wrappers for the Physics.Raycast overloads that take a Ray, with the same defaults as the
+        // ones that take two vectors.
+        public static bool Raycast(Ray ray)
+            => Probe(ray.origin, ray.direction, out _, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, float maxDistance)
+            => Probe(ray.origin, ray.direction, out _, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, float maxDistance, int layerMask)
+            => Probe(ray.origin, ray.direction, out _, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+            => Probe(ray.origin, ray.direction, out _, maxDistance, layerMask, triggers);
+        public static bool Raycast(Ray ray, out RaycastHit hitInfo)
+            => Probe(ray.origin, ray.direction, out hitInfo, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance)
+            => Probe(ray.origin, ray.direction, out hitInfo, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance, int layerMask)
+            => Probe(ray.origin, ray.direction, out hitInfo, maxDistance, layerMask, QueryTriggerInteraction.UseGlobal);
+        public static bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction triggers)
+            => Probe(ray.origin, ray.direction, out hitInfo, maxDistance, layerMask, triggers);
 
         /// <summary>
         /// Holds the next time each walker may log, so a walker logs at most once a second.
@@ -150,8 +198,8 @@
             // to bound its size.
             if (NextLog.Count > 256) NextLog.Clear();
             NextLog[_walker] = now + 1.0f;
-            _log?.LogInfo("WalkerProbe: " + _walker.name + " preventFalling probe mapped through portal " + entry + " to " + mapped + ": " +
-                  (hit ? "hit " + (c != null ? c.name : "?") + " at " + dist.ToString("F2") + " m" : "no ground"));
+            _log?.LogInfo("WalkerProbe: " + _walker.name + " probe mapped through portal " + entry + " to " + mapped + ": " +
+                  (hit ? "hit " + (c != null ? c.name : "?") + " at " + dist.ToString("F2") + " m" : "no hit"));
         }
     }
 }
